A link between a case file and a logical document always writes its embedded Pratica and DocumentoLogico in full when turned into JSON, even when PraticaId and DocumentoLogicoId already identify them. Code that only wants to send the link must blank the loaded objects first. Let a caller choose, per link, to have linked objects represented by id alone, also when the link is serialized as part of something larger. An object whose id is missing must still be written, so the link is never lost. The default output, the loaded objects and the constructor stay as they are.

Today the link stores PraticaId next to Pratica, and DocumentoLogicoId next to DocumentoLogico. Each embedded object has its own DataMember name with EmitDefaultValue=false, so the only thing that keeps one out of the JSON is being null. ToJson hands the whole instance to JsonConvert.SerializeObject. As soon as a caller has loaded the linked objects, they travel with every serialization, although the ids alone would identify them.

One way around that now is to set Pratica and DocumentoLogico to null, serialize, and put them back. That is clumsy, and it disturbs an object that other code may be holding. It also matters for larger graphs: PraticaTools has a DocumentiPratica list of these links, and DocumentoLogico has a DocumentiPraticaTools list of them. A link that embeds its Pratica, which in turn lists the same link, probably ends in a reference loop error under the serializer's default settings.

The obvious small step is an overload of ToJson with a flag. I decide against it because it only helps when the link is the root of the call. A link sitting in one of those lists is serialized by Json.NET directly, and ToJson is never involved. Json.NET already offers a per-member hook for this: a public, parameterless method named ShouldSerialize plus the property name, returning a bool. With that hook, a ReferencesOnly property on the link decides the matter wherever the link is written.

The rule for each object is that it is written unless ReferencesOnly is true and the matching id is set. The second half is important, since the constructor stores whatever it is given and a link may well carry a loaded Pratica with no PraticaId. Dropping the object there would leave no trace of the case file at all, so it stays in. The two sides are judged separately: one link can write DocumentoLogico by id and Pratica in full.

Take a link whose PraticaId is 11111111-1111-1111-1111-111111111111, with Pratica loaded and Tipologia "Allegato". Present output has PraticaId, the full Pratica object and Tipologia. With ReferencesOnly set to true, ShouldSerializePratica returns false and the output has just PraticaId and Tipologia. If PraticaId is null on the same link, the method returns true even with ReferencesOnly on, and the Pratica object is written as it is today. With ReferencesOnly left at false, both methods always return true and the null check from EmitDefaultValue remains the only filter, so the output does not change.

ReferencesOnly gets no DataMember attribute. The class uses a data contract, where only marked members are serialized, so the setting never reaches the JSON and is not read back from it. It describes how this client writes the link and is not part of the record, which is also why it stays out of equality and hashing. I leave the constructor's parameters alone and let callers set the property, so existing calls are untouched.

One limit deserves a plain comment: the id is trusted without comparing it with the embedded object. If someone changes Pratica and forgets PraticaId, the short form sends the old id. Checking would mean deciding which of the two wins, and that is a separate question. An all-zero Guid also counts as set, because the test is for null only. Two existing comments need adjusting as well, the one saying that later changes to Pratica show up in ToJson and the one saying that embedded objects are serialized in full.

Tests should pin the default output with both objects loaded, the short output with both ids set, and the mixed case where only one id is present. They should also check that Pratica and DocumentoLogico are still on the instance afterwards, that the name ReferencesOnly never appears in the JSON, and that a link inside a serialized list honours the setting. That last case protects the hook methods, which are found by name and would silently stop working if renamed or made private.

@@ -30,12 +30,24 @@
             this.Id = Id;
             this.PraticaId = PraticaId;
             // The reference is stored, not copied. Later changes to that PraticaTools object show
-            // up in this instance's Equals, GetHashCode and ToJson.
+            // up in this instance's Equals and GetHashCode, and in ToJson unless ReferencesOnly
+            // leaves the object out.
             this.Pratica = Pratica;
             this.DocumentoLogicoId = DocumentoLogicoId;
             this.DocumentoLogico = DocumentoLogico;
             this.Tipologia = Tipologia;
         }
+
+        /// <summary>
+        /// Gets or Sets whether the JSON of this link refers to Pratica and DocumentoLogico by id
+        /// alone. An embedded object is left out when its id is set here, and is still written
+        /// when the id is missing, because it is then the only trace of the linked object.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the client, not part of the record. It has no DataMember name, so
+        /// it is never written to or read from JSON, and Equals and GetHashCode ignore it.
+        /// </remarks>
+        public bool ReferencesOnly { get; set; }
         
         /// <summary>
         /// Gets or Sets Id
@@ -56,6 +68,17 @@
         public PraticaTools Pratica { get; set; }
 
         /// <summary>
+        /// Tells Json.NET whether to write Pratica. The serializer finds this method by its name,
+        /// so it has to stay public and match the property.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool ShouldSerializePratica()
+        {
+            // PraticaId is trusted as it stands, without comparing it to the embedded object.
+            return !this.ReferencesOnly || this.PraticaId == null;
+        }
+
+        /// <summary>
         /// Gets or Sets DocumentoLogicoId
         /// </summary>
         [DataMember(Name="DocumentoLogicoId", EmitDefaultValue=false)]
@@ -66,6 +89,17 @@
         /// </summary>
         [DataMember(Name="DocumentoLogico", EmitDefaultValue=false)]
         public DocumentoLogico DocumentoLogico { get; set; }
+
+        /// <summary>
+        /// Tells Json.NET whether to write DocumentoLogico. The serializer finds this method by
+        /// its name, so it has to stay public and match the property.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool ShouldSerializeDocumentoLogico()
+        {
+            // DocumentoLogicoId is trusted in the same way as PraticaId.
+            return !this.ReferencesOnly || this.DocumentoLogicoId == null;
+        }
 
         /// <summary>
         /// Gets or Sets Tipologia
@@ -99,7 +133,8 @@
         public string ToJson()
         {
             // Embedded Pratica and DocumentoLogico are serialized in full under their own
-            // DataMember names, and null ones are omitted.
+            // DataMember names, and null ones are omitted. With ReferencesOnly set, each one
+            // whose id is present is omitted too.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
         }
 
